The shooter works out the "zero direction means right" fallback and the raised spawn marker separately in the firing code and in the editor gizmo. If one copy changes, the gizmo stops showing where shots really start. Each rule should be defined once, with no change in behaviour.

Two pieces of shooter geometry are written twice. `Fire` and `OnDrawGizmosSelected` each turn `shootDirection` into a unit vector with the same ternary, falling back to `Vector2.right` when its squared magnitude is zero. Both also start from the pivot raised by `spawnHeightOffset`: `Fire` folds that into one long `spawnPosition` expression, and the gizmo stores it as `spawnMarker`. The gizmo exists to show designers where projectiles appear. If someone later changes how the marker or direction is worked out in only one of these places, the preview quietly goes wrong.

I will add two small private helpers, one returning the normalized direction with its fallback and one returning the raised spawn marker, and call them from both methods. I do not want to fold the whole spawn point into one shared helper. The gizmo deliberately draws at least 0.5 units out, `Mathf.Max(spawnOffset, 0.5f)`, while `Fire` uses `spawnOffset` as is. Only the marker and the direction are truly shared. `SetShootDirection` uses the same ternary on its argument rather than on the field, so it stays as it is. Pointing it at a field-based helper would change what it does.

Behaviour has to stay exactly the same. With the defaults, pivot (0,0) and `shootDirection` right, `Fire` spawns at (0.65, 0.5) before and after, and the gizmo draws its box at the same point because 0.65 exceeds 0.5. If `shootDirection` is (0,0), both paths still fall back to right. With `spawnOffset` at 0.2, shots still start at (0.2, 0.5) while the gizmo still draws at (0.5, 0.5). That gap comes from the drawing rule, which the doc comment describes, and it is not changed.

The helpers are private and instance-bound because they read serialized fields. They add no allocation in `Update`, since `Fire` still builds the same vectors. Nothing visible to `LevelGenerator` or the physics code changes. A test should check that, for a zero and a diagonal direction, the spawn position and initialized direction match the old values, and that the gizmo marker matches the firing origin.

@@ -134,12 +134,10 @@
 
     private void Fire()
     {
-        Vector2 direction = shootDirection.sqrMagnitude > 0f ? shootDirection.normalized : Vector2.right;
+        Vector2 direction = GetNormalizedShootDirection();
         // The spawn point sits spawnHeightOffset above the pivot and spawnOffset along the
         // direction; with the defaults, direction right and pivot (0,0), it is (0.65, 0.5).
-        Vector2 spawnPosition = (Vector2)transform.position
-            + (Vector2.up * spawnHeightOffset)
-            + (direction * spawnOffset);
+        Vector2 spawnPosition = GetSpawnMarker() + (direction * spawnOffset);
         // Without a prefab, a bare object is built with a sprite renderer, rigidbody, box collider
         // and projectile component.
         PushProjectile2D shot = projectilePrefab != null
@@ -179,14 +177,30 @@
     }
 
     /// <summary>
+    /// The shoot direction as a unit vector; a zero vector falls back to right.
+    /// </summary>
+    private Vector2 GetNormalizedShootDirection()
+    {
+        return shootDirection.sqrMagnitude > 0f ? shootDirection.normalized : Vector2.right;
+    }
+
+    /// <summary>
+    /// The pivot raised by spawnHeightOffset, shared by firing and the gizmo.
+    /// </summary>
+    private Vector2 GetSpawnMarker()
+    {
+        return (Vector2)transform.position + (Vector2.up * spawnHeightOffset);
+    }
+
+    /// <summary>
     /// Draws a line from the raised spawn marker to the spawn point and a box the size of the
     /// prefab's collider, or 0.4 units without one. The drawn offset is at least 0.5, even when
     /// spawnOffset is smaller.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
-        Vector2 direction = shootDirection.sqrMagnitude > 0f ? shootDirection.normalized : Vector2.right;
-        Vector2 spawnMarker = (Vector2)transform.position + (Vector2.up * spawnHeightOffset);
+        Vector2 direction = GetNormalizedShootDirection();
+        Vector2 spawnMarker = GetSpawnMarker();
         Vector2 spawnPoint = spawnMarker + (direction * Mathf.Max(spawnOffset, 0.5f));
         Vector2 projectileSize = Vector2.one * 0.4f;
         if (projectilePrefab != null
